FollowAlong repeats the choice between local and world position in two places: when it reads the start and when it moves the target. Each time it also works through x, y and z by hand. Both places should use one shared rule, with behaviour unchanged.

The action either works in local space or world space, depending on mbLocal, and that choice is spelled out twice. In runAction the start is first read from mTargetTransform.position and then overwritten with localPosition when mbLocal is true. That is a wasted read, and it reads as if world space were the default with local space patched on top. In setCompletion the same mbLocal test picks between assigning localPosition and position. On top of that, both the offset and the current position are built one component at a time with Vector3.Set, even though Vector3 already supports subtraction, addition and scaling.

I want a single private property that reads and writes the target's position in the space mbLocal selects. runAction then takes its start from that property, and setCompletion writes through it. The arithmetic becomes mvDestinationPos - mvStartPos for the offset and mvStartPos + mvDiffPos * pfCompletion for the current point. The per-component operators do exactly the same float multiplications and additions as the hand-written Set calls, so the results are identical. I could keep the two if/else blocks and only collapse the arithmetic, but then the local/world rule would still live in two places that must stay in step. The property puts it in one place. I keep mvCurPos as the holder for the computed point, so the fields stay as they are.

Behaviour must not move. The null check at the top of setCompletion stays ahead of any access, so a destroyed target still cancels the action. In runAction, a local-space action now reads only localPosition instead of reading position first, which cannot change the result. The duration handling after the offset is untouched.

As an example, take a local action with a start of (0,0,0), a destination of (10,0,0) and a completion of 0.3. Today it places the target at (3,0,0), and it still does, as the existing comment says. A world action created with isLocal false and a destination of (0,5,0), started from a world position of (0,1,0), gets an offset of (0,4,0). At a completion of 0.5 it sets position to (0,3,0) both before and after. A test should pin both spaces and check that the other space's coordinate is never written.

@@ -42,13 +42,8 @@
 
         public override void runAction()
         {
-            mvStartPos = mTargetTransform.position;
-            if (mbLocal)
-            {
-                mvStartPos = mTargetTransform.localPosition;
-            }
-
-            mvDiffPos.Set(mvDestinationPos.x - mvStartPos.x, mvDestinationPos.y - mvStartPos.y, mvDestinationPos.z - mvStartPos.z);
+            mvStartPos = TargetPosition;
+            mvDiffPos = mvDestinationPos - mvStartPos;
 
             // A duration of zero or less skips the action. Otherwise the rate is the reciprocal of
             // the duration, so a duration of 2 gives a rate of 0.5.
@@ -79,15 +74,25 @@
 
             // With a start of (0,0,0), a destination of (10,0,0) and a completion of 0.3, the
             // target is placed at (3,0,0).
-            mvCurPos.Set(mvDiffPos.x * pfCompletion, mvDiffPos.y * pfCompletion, mvDiffPos.z * pfCompletion);
-            mvCurPos.Set(mvStartPos.x + mvCurPos.x, mvStartPos.y + mvCurPos.y, mvStartPos.z + mvCurPos.z);
-            if (mbLocal)
+            mvCurPos = mvStartPos + mvDiffPos * pfCompletion;
+            TargetPosition = mvCurPos;
+        }
+
+
+        // The target's position in the space chosen by mbLocal.
+        private Vector3 TargetPosition
+        {
+            get { return mbLocal ? mTargetTransform.localPosition : mTargetTransform.position; }
+            set
             {
-                mTargetTransform.localPosition = mvCurPos;
-            }
-            else
-            {
-                mTargetTransform.position = mvCurPos;
+                if (mbLocal)
+                {
+                    mTargetTransform.localPosition = value;
+                }
+                else
+                {
+                    mTargetTransform.position = value;
+                }
             }
         }
     }
